When a signaling connection closes, the code reacting to it is poorly served. The close event's handlers each return a Task, but raising the event directly only gives back the last handler's Task. Earlier handlers' async work goes unawaited, and a handler that throws stops the ones after it. Handlers also cannot tell why the connection closed, whether from a client request, a keep-alive failure, an authentication problem or an error. The connection contract should let a close be raised so every handler runs and is awaited, with failures reported together. It should also carry a reason for the close that handlers can read. Existing implementations and subscribers must keep compiling unchanged.

This interface is the contract for one client's signaling connection. For closing it offers three things: a `CloseAsync()` with no arguments, an `IsClosed` flag, and an `OnClose` event of type `OnCloseDelegate`. That delegate returns a `Task` and takes the connection. The doc comment on the delegate already admits the flaw: invoking a multicast event of this type directly yields only the last handler's Task. The contract names the problem but gives implementers no help with it.

Take three subscribers A, B and C, in that order, where A and C are async and B throws synchronously. If an implementation raises the event the obvious way, with `OnClose?.Invoke(this)`, A starts and returns a Task that nobody keeps. B's exception then escapes the invocation, so C never runs and the caller sees B's exception without A being awaited. If nothing throws, the caller awaits only C's Task. A may still be running cleanup, such as removing the connection from the repository that looks connections up by id, after the close is reported as done. Each implementer would have to spot this and write its own fan-out, so the fix belongs in the contract.

I want a shared way to raise the event correctly. An instance default method cannot touch the event's backing delegate, because only the declaring class can read a field-like event. So the helper is a static interface method that takes the delegate and the connection. An implementer calls it as `ISignalingConnection.RaiseOnCloseAsync(OnClose, this)`. It walks `GetInvocationList()`, invokes each handler inside a try, and turns a synchronous throw into `Task.FromException`. A null Task from a handler becomes `Task.CompletedTask`. It then awaits `Task.WhenAll` over all of them. The file already uses a default interface method and file-scoped namespaces, so static interface members are within the language level in use.

Failures need some care. Awaiting a `WhenAll` task rethrows only the first exception. The point is that no failure is hidden, so I keep the combined task. When it faulted, I rethrow its `Exception`, an `AggregateException` holding every handler's failure. I filter with `when (all.Exception != null)` so that a cancellation, which leaves `Exception` null, still surfaces as the usual `TaskCanceledException`. With no subscribers the helper returns straight away. Under the new helper, the A, B, C example runs all three handlers, waits for A and C to finish, and then throws an aggregate containing B's exception.

The second gap is the missing reason. Names like `HasKeepAliveRun`, `IsAlive` and `AuthenticateConnection` suggest a connection probably closes for quite different causes. Today a handler only sees `IsClosed` become true. I add a nested `ConnectionCloseReason` enum with `None` as the zero value, plus `Unknown`, client- and server-requested closes, keep-alive timeout, authentication failure and error. I nest it in the interface the way `OnCloseDelegate` is nested, so it lives alongside the contract it serves.

Compatibility drives how the reason is exposed. Implementations of this interface exist elsewhere, and an abstract member would break them all. So `CloseReason` is a default property returning `Unknown` once `IsClosed` is true and `None` while the connection is open. An interface cannot hold state, so that fallback is the most honest answer a default can give. The new `CloseAsync(ConnectionCloseReason reason)` overload defaults to calling `CloseAsync()`. A current implementation therefore still closes correctly, though it drops the reason until it overrides both members. The doc comment says so, and says an overriding implementation should set the reason before raising `OnClose`, so handlers see it.

I considered widening `OnCloseDelegate` to carry the reason as a second argument. That would break every existing subscriber's signature, and the type is public and nested in the interface. Reading the reason from the connection keeps the delegate as it is, and a handler that does not care about the reason is unaffected.

Callers are unaffected. Code that takes an `ISignalingConnection` by parameter or out-variable, such as the file transfer service and the connection repository lookup, compiles and behaves as before. `CloseAsync()` keeps its signature and its meaning. The new overload needs an enum argument, so overload resolution for existing calls does not change. The static helper is never called implicitly, so nothing changes until an implementation adopts it. The one new import is `System.Collections.Generic`, for the list of pending tasks.

Three comments need updating. The delegate's doc comment should point to the helper instead of only describing the pitfall, and mention that handlers can read `CloseReason`. The file header says `OnClose` lets other code react to closure, and it should now also mention the reason and the awaiting of every handler. The new members get their own summaries in the file's existing style.

Tests should cover several cases. With three handlers where the middle one throws synchronously, all three must run and the awaited helper must throw an `AggregateException` holding that one exception, after the async handlers have finished. With a null delegate, the helper should complete at once. A handler returning null must not cause a `NullReferenceException`. A handler returning a cancelled Task should surface as a cancellation, not an aggregate. For the defaults, a stub implementing only the abstract members should report `None` while open and `Unknown` once `IsClosed` is true. Calling `CloseAsync(ConnectionCloseReason.KeepAliveTimeout)` on that stub should reach its parameterless `CloseAsync`.

@@ -4,10 +4,12 @@
  * HandleMessage and HandleResponse, and UnifiedMessages exposes messages as an observable. Each
  * Reply variant takes the request it answers, some with an int status. Send writes any unified
  * message. AuthenticateConnection takes a CommonUserEntity, and OnClose lets other code react to
- * closure.
+ * closure; CloseReason tells those handlers why the connection closed, and RaiseOnCloseAsync lets
+ * implementations await every OnClose handler rather than only the last.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.LiveSupport.AccessControl.Abstractions;
 using Dratavo.DorriRo.LiveSupport.Share.Exceptions.UnifiedMessages;
@@ -34,11 +36,57 @@
     bool IsAuthenticated { get;  }
     bool IsClosed { get; }
     /// <summary>
+    /// Why the connection was closed. Implementations that do not track a reason report Unknown
+    /// once closed and None while the connection is still open.
+    /// </summary>
+    ConnectionCloseReason CloseReason => IsClosed ? ConnectionCloseReason.Unknown : ConnectionCloseReason.None;
+    /// <summary>
     /// Checks a chat feature name asynchronously and yields an AccessControlResult.
     /// </summary>
     Task<AccessControlResult> CheckAccess(string chatFeature);
     event OnCloseDelegate OnClose;
     ValueTask CloseAsync();
+    /// <summary>
+    /// Closes the connection for the given reason. The default ignores the reason and falls back to
+    /// CloseAsync(), so existing implementations keep working; implementations that record the
+    /// reason should override this and CloseReason, and set the reason before OnClose is raised.
+    /// </summary>
+    ValueTask CloseAsync(ConnectionCloseReason reason) => CloseAsync();
+    /// <summary>
+    /// Raises OnClose so that every subscribed handler runs and is awaited, not only the last one.
+    /// A handler that throws does not stop the others; once all have finished, every failure is
+    /// rethrown together as one AggregateException.
+    /// </summary>
+    static async Task RaiseOnCloseAsync(OnCloseDelegate handlers, ISignalingConnection connection)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var pending = new List<Task>();
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                pending.Add(((OnCloseDelegate)handler)(connection) ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                pending.Add(Task.FromException(ex));
+            }
+        }
+
+        var all = Task.WhenAll(pending);
+        try
+        {
+            await all;
+        }
+        catch when (all.Exception != null)
+        {
+            throw all.Exception;
+        }
+    }
     Guid? UserId { get; }
     CommonUserEntity User { get; }
     void HandleResponse(IUnifiedMessage unifiedMessage);
@@ -83,7 +131,23 @@
 
     /// <summary>
     /// Handlers return a Task; invoking a multicast event of this type directly yields only the
-    /// last handler's Task.
+    /// last handler's Task, so raise it through RaiseOnCloseAsync to await every handler. Handlers
+    /// can read CloseReason on the connection to learn why it closed.
     /// </summary>
     public delegate Task OnCloseDelegate(ISignalingConnection connection);
+
+    /// <summary>
+    /// Why a signaling connection was closed. None means the connection is still open; Unknown means
+    /// it closed but the implementation did not record a reason.
+    /// </summary>
+    public enum ConnectionCloseReason
+    {
+        None,
+        Unknown,
+        ClientRequested,
+        ServerRequested,
+        KeepAliveTimeout,
+        AuthenticationFailed,
+        Error
+    }
 }
